Reading time zones costs far too many database queries, because the usage flag is worked out separately for every zone. Listing a Mandant with 10 zones runs 30 usage queries while another context stays open, and the number grows with every zone. Seeding the IMMER and NIE defaults pays the same price for existing zones, although it never looks at the flag. The number of usage queries for a listing should no longer depend on how many zones there are, and seeding should run none. Returned zones, their Zeitlinien and flags, and the seeded defaults must stay as they are.

The cost sits in how IsInUse is filled. IsUsed takes one ZeitzoneModel and calls three lookups, one each for TAB_ZUTRITTSPROFIL_EINGANG_ZEITZONE, TAB_BETRIEBSMODUS and TAB_PERSON_OFFLINEEINSTELLUNG. Each lookup opens its own context, fetches a whole row with FirstOrDefault and only asks whether it is null. The three results are joined with the non-short-circuit operator, so all three queries run even when the first one already finds a reference.

For a single zone that is merely wasteful. In GetAll it multiplies, because the loop calls IsUsed once per zone. With 10 zones the present lines run one query for the zones, 10 calls for the Zeitlinien and 30 usage queries, each of those 30 in a context of its own, all while the outer context is still open. With 40 zones the usage queries alone become 120.

Replacing the operator with a short-circuit one is the smallest conceivable step, but it does not solve this. An unused zone still needs all three lookups, and the total still grows with the number of zones. What I want is to ask the question once for the whole set of zones being read: which of these Ids are referenced anywhere.

So I turn the question round. A new private method, GetUsedZeitzoneIds, starts from the zones selected by a filter, joins them to each of the three referencing tables, and unites the three results into one set of Ids. The union happens on the IQueryable side, so the whole thing goes to the database as one statement, and Union already removes duplicates when a zone is referenced many times. A zone is in use exactly when its Id is in that set, which is the same condition as finding at least one row in any of the three tables.

An obvious alternative is to collect the loaded Ids and filter the reference tables with Contains. I decide against it for two reasons. The generated statement then carries one value per zone and grows with the list, which is the kind of growth I am trying to remove. It also ties the code to whether REFID_ZEITZONE is nullable, which the present equality comparison does not reveal. In the joins I cast both keys to Guid?, which is valid either way, and a null reference matches no zone because every zone has an Id.

The filter is an Expression over TAB_ZEITZONE, and Get and GetAll each build it once and use it twice, first to load the zones and then to find the used ones. That keeps the two queries aimed at the same rows. In Get it is the Id together with the Mandant, in GetAll only the Mandant. The context is created inside GetUsedZeitzoneIds, which keeps the habit here of opening a short-lived context per database step.

Filling the models moves into one helper, AddZeitlinienAndUsage, which takes the models and the filter. It fetches the used Ids, then walks the models and sets Zeitlinien and IsInUse. The Zeitlinien still come from GetAllForZeitzone one zone at a time. That method takes a single Id, and a bulk form would belong to IZeitlinieService, so I leave that cost alone; the request is about the usage queries.

For the 10 zones above, the new lines give one query for the zones, one usage query and the same 10 Zeitlinien calls. If zones A and B exist and only B is referenced, by two rows in TAB_BETRIEBSMODUS, the present lines set IsInUse to false for A and true for B. The new query yields B twice from that join, the union reduces it to one entry, and the set again gives false for A and true for B.

A Mandant without zones is the edge case where a bulk query could be worse than today. The present loop body never runs then, so there are no usage queries at all. I keep that by returning from the helper at once when the array is empty. Get still logs and returns null for an unknown Id before any enrichment starts, so it never passes a missing model on.

GetAll also stops holding its outer context during enrichment. The mapping to ZeitzoneModel stays inside the using block, because the mapper may probably still need the context for anything loaded lazily. Everything after it works on models only, just as Get already does. The usage query runs slightly later than the zone query, so a reference created in between may or may not be noticed, but that window exists today as well and is shorter now.

Seeding is the other place where the flag is paid for. GetWithTypForMandantDefaults maps the row, loads the Zeitlinien and calls IsUsed, yet AddDefaultsForMandant reads only the Id and the number of Zeitlinien. When both defaults exist, that means six usage queries whose results are thrown away. I reduce the lookup to the Id and name it GetIdWithTypForMandantDefaults. It selects the Id as Guid?, so no match comes back as null and not as an empty Guid, and the argument checks and the error log for a missing type stay.

With only an Id coming back, both halves of AddDefaultsForMandant have to change in the same way, since they differ only in type, name and which Zeitlinie is added. I therefore fold them into EnsureDefaultForMandant, which receives those three things, the last one as an Action<Guid>. The order stays: IMMER is looked up, created or repaired first, then NIE. For a Mandant whose IMMER zone exists without Zeitlinien, the present lines run three usage queries and then call AddImmerZeitLinie; the new lines run none and make the same call with the same Id. If the zone is missing, the new zone gets a generated Id that is also handed to the Zeitlinie.

None of this touches a public signature. The container registers ZeitzoneService for IZeitzoneService, and that registration keeps working, since the new methods are private and the constructor needs nothing more. The notes about the per-zone cost and the three lookups become false, so I rewrite them along with the code they describe, including the summary at the top.

A test should pin the flag for each of the three tables separately: a zone referenced only by a Zutrittsprofil entry, only by a Betriebsmodus and only by a person's offline setting must each come back as in use, next to an unreferenced one that does not. It should compare Get and GetAll for the same zone, and include a zone of another Mandant that must not appear. A counting context factory can then check that GetAll creates the same number of contexts for one zone as for ten, leaving aside those the Zeitlinien service opens.

For seeding, the cases worth fixing are a Mandant with nothing, one with both defaults complete, and one whose NIE zone has no Zeitlinien. The first must end with two zones and one call for each Zeitlinie, the second with no writes, the third with a single AddNieZeitLinie call for the existing Id. I would also run the union once against the real database provider, since an in-memory substitute says nothing about how the joins translate to SQL.

@@ -4,12 +4,14 @@
  * requires an AuthPrincipalModel that carries a Mandant Guid, and every query filters by it. Each
  * database step opens its own short-lived context from the factory, so a single call may open
  * several contexts in a row. The Zeitlinien of a zone are handled through IZeitlinieService. Every
- * model returned is enriched after mapping with those Zeitlinien and an IsInUse flag computed by
- * three reference lookups.
+ * model returned is enriched after mapping with those Zeitlinien and an IsInUse flag. The flags of
+ * all zones of one read come from a single query over the three referencing tables.
  */
 using AutoMapper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using ZK.Service.BusinessLayer.Interfaces;
 using ZK.Service.BusinessLayer.Interfaces.Models;
 using ZK.Service.DBContext;
@@ -161,10 +163,12 @@
                 _Log.Error("User nicht Authentifiziert");
                 throw new Exception(ServiceText._ErrorMsg_NichtAuthentifiziertKeinMandant);
             }
+            // The same filter selects the zone here and in the usage query below.
+            Expression<Func<TAB_ZEITZONE, bool>> zeitzoneFilter = ds => ds.ID == zeitzoneId && ds.S_REFID_MANDANT == apModel.RefIdMandant;
             ZeitzoneModel resultModel = null;
             using (var dbContext = _DBContextFactory.CreateDBContext())
             {
-                TAB_ZEITZONE tabZeitzone = dbContext.TAB_ZEITZONE.Where(ds => ds.ID == zeitzoneId && ds.S_REFID_MANDANT == apModel.RefIdMandant).FirstOrDefault();
+                TAB_ZEITZONE tabZeitzone = dbContext.TAB_ZEITZONE.Where(zeitzoneFilter).FirstOrDefault();
 
                 // Null is returned for an unknown Id or a foreign Mandant, after logging at error
                 // level.
@@ -176,10 +180,9 @@
 
                 resultModel = _Mapper.Map<ZeitzoneModel>(tabZeitzone);
             }
-            // The enrichment runs after the context is disposed. Each call opens its own context,
+            // The enrichment runs after the context is disposed. It works on the mapped model only,
             // so it does not depend on the entity staying tracked.
-            resultModel.Zeitlinien = _ZeitlinieService.GetAllForZeitzone(resultModel.Id);
-            resultModel.IsInUse = IsUsed(resultModel);
+            AddZeitlinienAndUsage(new[] { resultModel }, zeitzoneFilter);
             return resultModel;
         }
 
@@ -191,21 +194,19 @@
                 throw new Exception(ServiceText._ErrorMsg_NichtAuthentifiziertKeinMandant);
             }
 
-            using (var dbContext = _DBContextFactory.CreateDBContext())
-            {
-                TAB_ZEITZONE[] tabZeitzones = dbContext.TAB_ZEITZONE.Where(ds => ds.S_REFID_MANDANT == apModel.RefIdMandant).ToArray();
-                var resultModels = _Mapper.Map<ZeitzoneModel[]>(tabZeitzones);
-                // Each zone costs one Zeitlinien call plus three usage queries. For example, 10
-                // zones lead to 10 Zeitlinien lookups and 30 usage queries, all inside the open
-                // outer context.
-                foreach (var zeitzoneModel in resultModels)
-                {
-                    zeitzoneModel.Zeitlinien = _ZeitlinieService.GetAllForZeitzone(zeitzoneModel.Id);
-                    zeitzoneModel.IsInUse = IsUsed(zeitzoneModel);
-                }
-
-                return resultModels;
-            }
+            // The same filter selects the zones here and in the usage query below.
+            Expression<Func<TAB_ZEITZONE, bool>> zeitzoneFilter = ds => ds.S_REFID_MANDANT == apModel.RefIdMandant;
+            ZeitzoneModel[] resultModels;
+            using (var dbContext = _DBContextFactory.CreateDBContext())
+            {
+                TAB_ZEITZONE[] tabZeitzones = dbContext.TAB_ZEITZONE.Where(zeitzoneFilter).ToArray();
+                resultModels = _Mapper.Map<ZeitzoneModel[]>(tabZeitzones);
+            }
+
+            // Each zone still costs one Zeitlinien call, but the usage of all zones is read with one
+            // query. For example, 10 zones lead to 10 Zeitlinien lookups and 1 usage query.
+            AddZeitlinienAndUsage(resultModels, zeitzoneFilter);
+            return resultModels;
         }
 
         /// <summary>
@@ -240,48 +241,64 @@
         }
 
         /// <summary>
-        /// The non-short-circuit | makes all three queries run even when the first already finds a
-        /// reference. The zone is in use if any access-profile entrance, operating mode or person
-        /// offline setting points to it.
-        /// </summary>
-        private bool IsUsed(ZeitzoneModel zeitzoneModel)
-        {
-            bool resultUsed = 
-                IsUsedInZutrittsprofil(zeitzoneModel.Id)
-                | IsUsedInBetriebsmodus(zeitzoneModel.Id)
-                | IsUsedInPersonOfflineeinstellung(zeitzoneModel.Id)
-                ;
-            return resultUsed;
-        }
-
-        /// <summary>
-        /// Only existence matters; FirstOrDefault fetches at most one row per lookup.
-        /// </summary>
-        private bool IsUsedInZutrittsprofil(Guid zeitzoneId)
-        {
-            using (var dbContext = _DBContextFactory.CreateDBContext())
-            {
-                var query = dbContext.TAB_ZUTRITTSPROFIL_EINGANG_ZEITZONE.Where(ds => ds.REFID_ZEITZONE == zeitzoneId);
-                var first = query.FirstOrDefault();
-                return first != null;
-            }
-        }
-        private bool IsUsedInBetriebsmodus(Guid zeitzoneId)
-        {
-            using (var dbContext = _DBContextFactory.CreateDBContext())
-            {
-                var query = dbContext.TAB_BETRIEBSMODUS.Where(ds => ds.REFID_ZEITZONE == zeitzoneId);
-                var first = query.FirstOrDefault();
-                return first != null;
-            }
-        }
-        private bool IsUsedInPersonOfflineeinstellung(Guid zeitzoneId)
-        {
-            using (var dbContext = _DBContextFactory.CreateDBContext())
-            {
-                var query = dbContext.TAB_PERSON_OFFLINEEINSTELLUNG.Where(ds => ds.REFID_ZEITZONE == zeitzoneId);
-                var first = query.FirstOrDefault();
-                return first != null;
+        /// Completes mapped models with their Zeitlinien and the IsInUse flag. The filter must
+        /// select the same zones the models were loaded with; a zone outside of it would be
+        /// reported as not in use.
+        /// </summary>
+        private void AddZeitlinienAndUsage(ZeitzoneModel[] zeitzoneModels, Expression<Func<TAB_ZEITZONE, bool>> zeitzoneFilter)
+        {
+            // Without zones there is nothing to look up, so the usage query is saved as well.
+            if (zeitzoneModels.Length == 0)
+            {
+                return;
+            }
+
+            HashSet<Guid> usedIds = GetUsedZeitzoneIds(zeitzoneFilter);
+            foreach (var zeitzoneModel in zeitzoneModels)
+            {
+                zeitzoneModel.Zeitlinien = _ZeitlinieService.GetAllForZeitzone(zeitzoneModel.Id);
+                zeitzoneModel.IsInUse = usedIds.Contains(zeitzoneModel.Id);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Ids of those filtered zones that are in use. A zone is in use if any
+        /// access-profile entrance, operating mode or person offline setting points to it. The
+        /// three joins are united in the database, so the number of queries does not depend on the
+        /// number of zones.
+        /// </summary>
+        private HashSet<Guid> GetUsedZeitzoneIds(Expression<Func<TAB_ZEITZONE, bool>> zeitzoneFilter)
+        {
+            using (var dbContext = _DBContextFactory.CreateDBContext())
+            {
+                IQueryable<TAB_ZEITZONE> zeitzonen = dbContext.TAB_ZEITZONE.Where(zeitzoneFilter);
+
+                // Both keys are compared as Guid?, which fits nullable and non-nullable reference
+                // columns. A null reference never matches a zone.
+                IQueryable<Guid> usedInZutrittsprofil = zeitzonen.Join(
+                    dbContext.TAB_ZUTRITTSPROFIL_EINGANG_ZEITZONE,
+                    zeitzone => (Guid?)zeitzone.ID,
+                    ds => (Guid?)ds.REFID_ZEITZONE,
+                    (zeitzone, ds) => zeitzone.ID);
+
+                IQueryable<Guid> usedInBetriebsmodus = zeitzonen.Join(
+                    dbContext.TAB_BETRIEBSMODUS,
+                    zeitzone => (Guid?)zeitzone.ID,
+                    ds => (Guid?)ds.REFID_ZEITZONE,
+                    (zeitzone, ds) => zeitzone.ID);
+
+                IQueryable<Guid> usedInPersonOfflineeinstellung = zeitzonen.Join(
+                    dbContext.TAB_PERSON_OFFLINEEINSTELLUNG,
+                    zeitzone => (Guid?)zeitzone.ID,
+                    ds => (Guid?)ds.REFID_ZEITZONE,
+                    (zeitzone, ds) => zeitzone.ID);
+
+                // Union also removes the duplicates of zones that are referenced several times.
+                Guid[] usedIds = usedInZutrittsprofil
+                    .Union(usedInBetriebsmodus)
+                    .Union(usedInPersonOfflineeinstellung)
+                    .ToArray();
+                return new HashSet<Guid>(usedIds);
             }
         }
 
@@ -299,53 +316,55 @@
                 throw new ArgumentNullException(nameof(mandantId));
             }
 
-            var tz_Immer = GetWithTypForMandantDefaults(ServiceText.Zeitzone_Typ_IMMER, mandantId);
-            if (tz_Immer == null)
+            EnsureDefaultForMandant(
+                mandantId,
+                ServiceText.Zeitzone_Typ_IMMER,
+                ServiceText.Zeitzone_Typ_IMMER_Name,
+                zeitzoneId => _ZeitlinieService.AddImmerZeitLinie(mandantId, zeitzoneId));
+
+            // Same sequence as for IMMER, applied independently, so one default can be repaired
+            // while the other already exists.
+            EnsureDefaultForMandant(
+                mandantId,
+                ServiceText.Zeitzone_Typ_NIE,
+                ServiceText.Zeitzone_Typ_NIE_Name,
+                zeitzoneId => _ZeitlinieService.AddNieZeitLinie(mandantId, zeitzoneId));
+        }
+
+        /// <summary>
+        /// Creates the default zone of one type if it is missing, and calls addZeitlinie with the
+        /// zone's Id if the zone is new or has no Zeitlinien yet. Only the Id and the Zeitlinien
+        /// are read; whether the zone is in use does not matter for seeding.
+        /// </summary>
+        private void EnsureDefaultForMandant(Guid mandantId, string zeitzoneTyp, string zeitzoneName, Action<Guid> addZeitlinie)
+        {
+            Guid? existingId = GetIdWithTypForMandantDefaults(zeitzoneTyp, mandantId);
+            if (existingId == null)
             {
                 // The Id is generated here rather than in AddForMandantDefaults, because the
                 // Zeitlinie below must reference the same Id.
-                tz_Immer = new ZeitzoneModel()
+                var zeitzoneModel = new ZeitzoneModel()
                 {
                     Id = Guid.NewGuid(),
-                    Name = ServiceText.Zeitzone_Typ_IMMER_Name,
-                    Typ = ServiceText.Zeitzone_Typ_IMMER,
+                    Name = zeitzoneName,
+                    Typ = zeitzoneTyp,
                     RefIdMandant = mandantId,
                 };
-                AddForMandantDefaults(tz_Immer);
-                _ZeitlinieService.AddImmerZeitLinie(mandantId, tz_Immer.Id);
-            }
-            else if (tz_Immer.Zeitlinien.Count() <= 0)
-            {
-                _ZeitlinieService.AddImmerZeitLinie(mandantId, tz_Immer.Id);
-            }
-
-            // Same sequence as for IMMER, applied independently, so one default can be repaired
-            // while the other already exists.
-            var tz_Nie = GetWithTypForMandantDefaults(ServiceText.Zeitzone_Typ_NIE, mandantId);
-            if (tz_Nie == null)
-            {
-                tz_Nie = new ZeitzoneModel()
-                {
-                    Id = Guid.NewGuid(),
-                    Name = ServiceText.Zeitzone_Typ_NIE_Name,
-                    Typ = ServiceText.Zeitzone_Typ_NIE,
-                    RefIdMandant = mandantId,
-                };
-                AddForMandantDefaults(tz_Nie);
-                _ZeitlinieService.AddNieZeitLinie(mandantId, tz_Nie.Id);
-            }
-            else if (tz_Nie.Zeitlinien.Count() <= 0)
-            {
-                _ZeitlinieService.AddNieZeitLinie(mandantId, tz_Nie.Id);
-            }
-        }
-
-        /// <summary>
-        /// Looks a zone up by type instead of Id and returns the first match for the Mandant. A
+                AddForMandantDefaults(zeitzoneModel);
+                addZeitlinie(zeitzoneModel.Id);
+            }
+            else if (_ZeitlinieService.GetAllForZeitzone(existingId.Value).Count() <= 0)
+            {
+                addZeitlinie(existingId.Value);
+            }
+        }
+
+        /// <summary>
+        /// Looks a zone up by type and returns the Id of the first match for the Mandant. A
         /// missing zone is logged at error level and returns null, which is also the normal path
         /// when seeding a new Mandant.
         /// </summary>
-        private ZeitzoneModel GetWithTypForMandantDefaults(string zeitzoneTyp, Guid mandantId)
+        private Guid? GetIdWithTypForMandantDefaults(string zeitzoneTyp, Guid mandantId)
         {
             if (string.IsNullOrWhiteSpace(zeitzoneTyp))
             {
@@ -357,23 +376,21 @@
                 throw new ArgumentNullException(nameof(mandantId));
             }
 
-            ZeitzoneModel resultModel = null;
-            using (var dbContext = _DBContextFactory.CreateDBContext())
-            {
-                TAB_ZEITZONE tabZeitzone = dbContext.TAB_ZEITZONE.Where(ds => ds.TYP == zeitzoneTyp && ds.S_REFID_MANDANT == mandantId).FirstOrDefault();
-
-                if (tabZeitzone == null)
+            using (var dbContext = _DBContextFactory.CreateDBContext())
+            {
+                // Selected as Guid?, so that a missing zone yields null and not Guid.Empty.
+                Guid? zeitzoneId = dbContext.TAB_ZEITZONE
+                    .Where(ds => ds.TYP == zeitzoneTyp && ds.S_REFID_MANDANT == mandantId)
+                    .Select(ds => (Guid?)ds.ID)
+                    .FirstOrDefault();
+
+                if (zeitzoneId == null)
                 {
                     _Log.Error($"Zeitzone mit Typ {zeitzoneTyp} not found in TAB_ZEITZONE for mandant");
-                    return null;
                 }
 
-                resultModel = _Mapper.Map<ZeitzoneModel>(tabZeitzone);
-                // Unlike Get, the enrichment happens while the context is still open.
-                resultModel.Zeitlinien = _ZeitlinieService.GetAllForZeitzone(resultModel.Id);
-                resultModel.IsInUse = IsUsed(resultModel);
-            }
-            return resultModel;
+                return zeitzoneId;
+            }
         }
 
         /// <summary>
